The yearly expense report gives one grand total in which the credit months, still at the prices from before the year's inflation update, are mixed with months at updated prices. Code using the report has no direct way to tell how much of the year was carried over at old prices. Make that amount available by month and by expense type, leaving existing figures and the XML output unchanged.

The report object holds the detail rows in TipoGastoAnual and a single register, TotalTiposGastosAnual. Nothing among its public fields says which part of the total comes from the credit months. Whoever wants that figure has to take the rows, go back to MesesDeCredito on each TipoGasto and add up the right months again, which repeats a rule that belongs to this calculation. I want the report to answer the question itself, once per month and once per expense type.

The natural moment to gather the amounts is just before the loop that calls ActualizarGastosAnuales with this year's rate. At that point the rows still carry the earlier figures, so I read the first MesesDeCredito values of each row and add each one to a monthly array and to the entry for its type. I could read the same months at the very end, but doing it ahead of the update makes it plain which prices are meant. I could also subtract an updated-price sum from the grand total, but that brings in rounding noise and still needs the credit rule. Separate accumulators leave the variables behind the existing total alone.

Take one expense type with two credit months and 100 in each of them before the update, in a year after the first. Today the object offers only the row and the overall total, and 200 appears nowhere. With the change, TotalArrastradoAnual holds 100 in each of the first two months, 0 in the other ten and 200 as its total, and ArrastradoPorTipo[0] is 200. Add a second type with one credit month at 50, and the first month becomes 150, the total 250, and the second entry 50. A type with zero credit months never enters the inner loop and contributes 0.

A type without expenses has a null row, so the loop skips it and its entry stays 0, which keeps positions aligned with the expense list. In the first period the credit months should already be 0 in the rows, so the carried amounts come out as 0 too. The new register takes the number listaGastos.Length + 2, probably the first free one, since the grand total should sit just after the last type. The report is part of an XML structure: Gastos fills an array of GastoAnual objects by calling Calcular for each period, and that array carries XML attributes. Two new public fields would therefore add elements to the output, so both are marked XmlIgnore. The signature of Calcular stays as it is.

A test should run two consecutive periods with at least two types of different credit lengths plus one without expenses. It should pin the monthly values, the per-type amounts and the fact that both add up to the same total, and check that the first period gives zeros. It is also worth asserting that the serialized report contains neither new field and that TotalTiposGastosAnual keeps its values.

@@ -18,6 +18,13 @@
         [XmlArrayItem("Item")]
         public RegistroDetalle[] TipoGastoAnual;
         public Registro TotalTiposGastosAnual;
+        // Part of the year's total that falls in the credit months, at the prices from before this
+        // year's inflation update: by month, and by position in the expense list. Neither is
+        // written to the XML report.
+        [XmlIgnore]
+        public Registro TotalArrastradoAnual;
+        [XmlIgnore]
+        public double[] ArrastradoPorTipo;
 
         public GastoAnual()
         {
@@ -51,6 +58,28 @@
                 }
             }
 
+            // The carried-over amounts are gathered before the update, while the rows hold only the
+            // earlier prices. Types with no expenses have a null row and stay at 0.
+            double[] arrastrado         = new double[12];
+            double totalArrastrado      = 0;
+            this.ArrastradoPorTipo      = new double[listaGastos.Length];
+
+            for (int i = 0; i < listaGastos.Length; i++)
+            {
+                if (this.TipoGastoAnual[i] != null)
+                {
+                    for (int j = 0; j < listaGastos[i].MesesDeCredito; j++)
+                    {
+                        arrastrado[j]               += this.TipoGastoAnual[i].Valores[j];
+                        this.ArrastradoPorTipo[i]   += this.TipoGastoAnual[i].Valores[j];
+                    }
+                    totalArrastrado += this.ArrastradoPorTipo[i];
+                }
+            }
+
+            // Numbered one past the register of the year's total.
+            this.TotalArrastradoAnual   = new Registro(listaGastos.Length + 2, arrastrado, totalArrastrado);
+
             foreach (TipoGasto gasto in listaGastos)
                 gasto.ActualizarGastosAnuales(this.InflacionAnual.Tasa);
 
